When a batch turns out smaller than the reservations standing on it, trimming takes pieces back from some work orders and flags them as short, but tells the caller nothing. The inventory flow therefore cannot say which repairs lost parts or how many, and a flag alone does not separate one lost piece from ten. Trimming to stock should hand back, for each affected demand line, how much it lost in total and how much it still lacks, oldest work order first, and nothing when everything fits. Which reservations get cut, and the flagging, must stay as they are.

TrimToStockAsync knows exactly what it takes and from whom, and then forgets it. For every reservation it cuts, it lowers the reservation's quantity, lowers Secured on the demand line, sets HasShortage on the work order and reduces the excess. The method returns a bare Task, so the cut amount lives only as a local inside the loop. Afterwards the only trace is a boolean on the work order and a smaller number on the line, with nothing to compare that number against.

That matters to the caller. InventoryService awaits this method as a plain statement and gets nothing back, so to tell a user what the trim did to standing orders it would have to snapshot Secured beforehand and compare. HasShortage is no substitute, because it says neither which line is short nor by how much, and an order that was flagged before the trim looks the same as one flagged by it. The opposite direction already reports: ReceiptService receives a List of WorkOrder from FillShortagesAsync.

I could return the same plain list of work orders here, but that loses the quantity, which is the interesting part of a trim. Returning the cut reservations would be worse: one that is cut to zero is removed, and one that survives carries only its reduced quantity. So I return a small record per demand line, holding the line and the amount lost, with the outstanding shortfall derived from the line's own Quantity and Secured. The work order is reachable through the line, because the loop already goes through that navigation to set the flag.

The unit has to be the line and not the reservation. The outer loop goes batch by batch, and one line can stand on several batches, so it can be cut more than once in a single call. A caller shown two entries for the same line would have to add them up or would understate the loss. A dictionary keyed by the line, declared before the batch loop so that it spans all batches, accumulates each cut. It relies on the context handing back the same tracked instance for the same line, which is what EF Core does for tracked queries.

Take one batch with an excess of 1 whose newest reservation holds 2 pieces. Today the cut is 1, the reservation drops to 1, the line's Secured drops by 1, the order is flagged, and the caller receives nothing. With the new lines all of that happens identically, and the caller also receives one entry for that line with Lost equal to 1.

Now take a line that wants 6 and has 5 secured, 2 on one batch and 3 on another, where the trim cuts 2 from the first and 2 from the second. Secured ends at 1 either way. The new result is a single entry with Lost 4 and Missing 5. The two differ because the line was already one piece short before the trim, and that is why I expose both. Missing is computed when it is read, so if the line is refilled later it shrinks, while Lost stays a record of this one trim.

The batches are loaded without an ordering, so the order in which lines are first cut is not something to show a user. I sort the result by work order date, then work order id, then line id, which puts the longest-waiting repair on top and makes the output repeatable. If nothing exceeds the stock the dictionary stays empty and so does the list, so a caller never has to deal with null. The existing await in InventoryService still compiles with the richer return type and can start using the value whenever that is wanted.

A test should pin down four things: a trim that fits returns an empty list; a single cut reports the right line and amount; a line cut on two batches appears once with the sum; and two orders of different dates come back oldest first even when the newer one is cut first. Each should also assert Secured and HasShortage, since the trimming itself must not move. I also want the shortfall checked on a line that was incomplete beforehand, because that is the case where Lost and Missing are easiest to confuse.

@@ -15,6 +15,19 @@
 /// </summary>
 internal static class Reservations
 {
+    /// <summary>
+    /// What a trim did to one demand line. <paramref name="Lost"/> is what this trim
+    /// took back, summed over every batch the line stood on.
+    /// </summary>
+    public sealed record TrimmedLine(WorkOrderPart Line, long Lost)
+    {
+        /// <summary>
+        /// Everything the line still waits for, including what it never had secured.
+        /// Read from the line itself, so it shrinks if the line is refilled later.
+        /// </summary>
+        public long Missing => Line.Quantity - Line.Secured;
+    }
+
     /// <summary>
     /// Reconcile a line's demand with its reservations: release down to the quantity
     /// when demand shrank, otherwise take what is now free, oldest first. It never
@@ -116,15 +129,21 @@
     /// ("Принято 4 из 5"): reservations are trimmed newest first until what remains
     /// standing is no more than what is now on hand, and the work orders that took
     /// from it are flagged. The ledgers stay true; where they shift is the user's
-    /// concern — standing orders, never pieces that already left.
-    /// </summary>
-    public static async Task TrimToStockAsync(
+    /// concern — standing orders, never pieces that already left. Returns one entry per
+    /// line that was cut, oldest work order first, so a caller can say which orders to
+    /// revisit and by how much; empty when everything still fits.
+    /// </summary>
+    public static async Task<List<TrimmedLine>> TrimToStockAsync(
         AppDbContext db,
         IReadOnlyCollection<int> productIds)
     {
         var batches = await db.Batches
             .Where(b => productIds.Contains(b.ProductId))
             .ToListAsync();
+
+        // Keyed by line, not by reservation: one line may stand on several batches and
+        // be cut on each of them.
+        var lost = new Dictionary<WorkOrderPart, long>();
 
         foreach (var batch in batches)
         {
@@ -148,9 +167,12 @@
                 var cut = Math.Min(excess, reservation.Quantity);
 
                 reservation.Quantity -= cut;
-                reservation.WorkOrderPart.Secured -= cut;
-                reservation.WorkOrderPart.WorkOrder.HasShortage = true;
                 excess -= cut;
+
+                var line = reservation.WorkOrderPart;
+                line.Secured -= cut;
+                line.WorkOrder.HasShortage = true;
+                lost[line] = lost.GetValueOrDefault(line) + cut;
 
                 if (reservation.Quantity == 0)
                 {
@@ -158,6 +180,13 @@
                 }
             }
         }
+
+        return lost
+            .Select(entry => new TrimmedLine(entry.Key, entry.Value))
+            .OrderBy(t => t.Line.WorkOrder.Date)
+            .ThenBy(t => t.Line.WorkOrderId)
+            .ThenBy(t => t.Line.Id)
+            .ToList();
     }
 
     /// <summary>
